The output profile lists do not tell a view how much of a list is selected. The two filtered counts are available, but the selections go to the model and nothing about their size can be bound to. A view cannot show "3 of 12 selected" or a select-all mark without counting for itself. For the colorimetry list and the ICC list separately, provide the number of selected profiles and whether that is the whole filtered list, with change notification when the selection or the filtered count changes. An empty list never counts as fully selected. What the model receives stays the same.

The view model already holds one half of what a status line or a select-all mark needs. It stores a filtered count for each list and announces it whenever it is set. The other half, the size of the selection, passes through this class without leaving a trace: SetColorimetrySelectedItems and SetICCSelectedItems each consist of one assignment to the model. Nothing is stored and no property change is raised, so a binding has nothing to attach to.

Take a colorimetry list with a filtered count of 12 and a grid handing over three selected items. Today the model receives that list in SelectedItemsColorimetry, and the only number a view can bind to is 12. With the new lines the model receives the same list, ColorimetrySelectedCount becomes 3, and AllColorimetrySelected reads false because 3 is not 12. When the grid hands over all twelve items, the count becomes 12 and the flag reads true.

The two setter methods are the right place to take the number, because that is where a grid's selection enters the view model. At least one ICC view already passes its data grid's SelectedItems to SetICCSelectedItems, so it gets the new values without any change to its own code. A view that writes its selection to the model by another route would not update the count; whether any does still has to be checked before a label is bound there.

I could instead keep a reference to the list and read its Count on demand. I decide against that because the selected items of a grid are a live collection: the number would move without any announcement, and a bound label could disagree with what the property returns. Storing an integer at the moment of the call makes the value and its notification belong together. For the same reason I do not skip the work when the same list instance arrives twice, since the instance stays the same while its contents change.

Another candidate is to read the lists back from the model. These lines only ever assign SelectedItemsColorimetry and SelectedItemsICC, so I would be relying on readable properties I have not confirmed, and I would still need a notification at the point of the call. Counting the argument needs nothing beyond IList, which the methods already take.

The whole-list flag depends on two numbers, so it has to be announced from both sides. The private setters of the selected counts raise it, and the setters of ColorimetryFilteredListCount and IccFilteredListCount must raise it too. Without that second part, a filtered count arriving after the selection would leave a select-all mark showing the old answer. The existing announcements keep their place, and the additional one follows them. In both cases the backing field is written first, so a listener that reads the flag during the notification gets the new result.

Narrowing a filter shows why this matters. Suppose all 12 profiles are selected and the filtered count is then set to 4. The flag is announced and reads false, since 12 does not equal 4. Once the grid drops the hidden rows and hands over the remaining four, the count becomes 4 and the flag reads true again. The brief false in between is honest, because at that moment the two numbers really do not describe the same state.

I use equality and not greater-or-equal for that reason. A selected count above the filtered count means one of the two numbers is behind, and claiming full selection then would be a guess. An empty list needs its own rule: with zero selected and zero filtered, plain equality would say true and a select-all mark would light up over an empty grid. The check therefore also requires the filtered count to be above zero. This also covers the time before any count has been set, when both fields are still zero.

Null is the remaining input to consider. The present methods accept it and pass it to the model, and that must go on working. Reading Count straight from the argument would throw where nothing in these methods throws today, so the counting helper treats null as zero. The model assignment comes first in both methods and still receives the argument exactly as it was given.

The two lists stay entirely separate. Each has its own stored number, its own count property and its own flag, following the way the filtered counts are already split. A combined total would be less useful, since each grid presents one list and needs figures for that list alone. Only the comparison and the null handling are shared, as two small private static helpers, so the rule for an empty list cannot drift between colorimetry and ICC.

The new values are for reading. The selected counts have private setters, because a view that could write the number could make it disagree with the selection it passed. The flag has no setter at all, which matters for a check box, as its checked state binds both ways by default. I say in the comment on each flag that the binding has to be one way. Turning a click on such a mark into an actual selection remains the grid's job.

The notifications follow the habit of the existing setters, which announce on every assignment without comparing against the old value. I keep to that, so handing over an equally sized selection announces again. That costs a binding one extra read and avoids two styles side by side. The header comment and the comment on the setter methods also need a little more text: the first says the selections pass straight through, and the size kept on the way belongs there, while the second should tell a grid to call again after each selection change.

Tests should pin down the values and the announcements for each list: three of twelve gives 3 and false, twelve of twelve gives 12 and true, null gives 0 and false, and zero of zero gives false. They should also change the contents of one list instance between two calls and expect the second count to follow. Setting a filtered count should announce both that count and the matching flag, and an ICC call should leave the colorimetry figures alone. Finally, the model should be checked to hold the very list that was passed in.

@@ -1,8 +1,10 @@
 /*
  * Shows the output profiles of an OutputProfileModel as two filtered lists, one for colorimetry
  * and one for ICC. Each list has its own count and its own selection, and both selections pass
- * straight through to the model. The property dialog opens for the model's current selection, and
- * closing it reloads the model. OnClosed removes the model's handlers after the base close.
+ * straight through to the model. On the way the size of each selection is kept, so that a view can
+ * show how many profiles are selected and whether that is the whole filtered list. The property
+ * dialog opens for the model's current selection, and closing it reloads the model. OnClosed
+ * removes the model's handlers after the base close.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,13 @@
         private int _iccFilteredListCount;
 
         /// <summary>
+        /// Size of each selection when a grid last handed it over. The grid's list is live, so the
+        /// number is kept here and not read from the list again.
+        /// </summary>
+        private int _colorimetrySelectedCount;
+        private int _iccSelectedCount;
+
+        /// <summary>
         /// Selection the views take over into their grids.
         /// </summary>
         public event EventHandler<LayoutItemOrderChangedEventArgs> OnSelectedItemsChanged = (a, b) => { };
@@ -52,6 +61,7 @@
             {
                 _colorimetryFilteredListCount = value;
                 OnPropertyChanged("ColorimetryFilteredListCount");
+                OnPropertyChanged("AllColorimetrySelected");
             }
         }
 
@@ -62,6 +72,7 @@
             {
                 _iccFilteredListCount = value;
                 OnPropertyChanged("IccFilteredListCount");
+                OnPropertyChanged("AllIccSelected");
             }
         }
 
@@ -71,10 +82,56 @@
             set { Model.SelectedItemColorimetry = value; }
         }
 
+        /// <summary>
+        /// Number of selected colorimetry profiles, as of the last SetColorimetrySelectedItems.
+        /// </summary>
+        public int ColorimetrySelectedCount
+        {
+            get { return _colorimetrySelectedCount; }
+            private set
+            {
+                _colorimetrySelectedCount = value;
+                OnPropertyChanged("ColorimetrySelectedCount");
+                OnPropertyChanged("AllColorimetrySelected");
+            }
+        }
+
+        /// <summary>
+        /// True when the selection covers the whole filtered colorimetry list; an empty list never
+        /// counts as covered. There is no setter, so a check box has to bind to it one way.
+        /// </summary>
+        public bool AllColorimetrySelected
+        {
+            get { return IsWholeList(_colorimetrySelectedCount, _colorimetryFilteredListCount); }
+        }
+
         public ItemModel SelectedItemICC
         {
             get { return Model.SelectedItemICC; }
             set { Model.SelectedItemICC = value; }
+        }
+
+        /// <summary>
+        /// Number of selected ICC profiles, as of the last SetICCSelectedItems.
+        /// </summary>
+        public int IccSelectedCount
+        {
+            get { return _iccSelectedCount; }
+            private set
+            {
+                _iccSelectedCount = value;
+                OnPropertyChanged("IccSelectedCount");
+                OnPropertyChanged("AllIccSelected");
+            }
+        }
+
+        /// <summary>
+        /// True when the selection covers the whole filtered ICC list; an empty list never counts
+        /// as covered. There is no setter, so a check box has to bind to it one way.
+        /// </summary>
+        public bool AllIccSelected
+        {
+            get { return IsWholeList(_iccSelectedCount, _iccFilteredListCount); }
         }
 
         public OutputPropInfoVM OutputPropInfoVM
@@ -84,16 +141,31 @@
 
         /// <summary>
         /// The grid's list goes to the model unchanged. The ICC list has its own setter below, so
-        /// each grid must call the one that matches it.
+        /// each grid must call the one that matches it. The size of the selection is taken at the
+        /// moment of the call, so a grid has to call again whenever its selection changes.
         /// </summary>
         public void SetColorimetrySelectedItems(IList selectedItems)
         {
             Model.SelectedItemsColorimetry = selectedItems;
+            ColorimetrySelectedCount = CountOf(selectedItems);
         }
 
         public void SetICCSelectedItems(IList selectedItems)
         {
             Model.SelectedItemsICC = selectedItems;
+            IccSelectedCount = CountOf(selectedItems);
+        }
+
+        // No list at all counts as an empty selection.
+        private static int CountOf(IList selectedItems)
+        {
+            return selectedItems == null ? 0 : selectedItems.Count;
+        }
+
+        // Zero of zero is not a whole list, otherwise an empty grid would show as fully selected.
+        private static bool IsWholeList(int selectedCount, int filteredCount)
+        {
+            return filteredCount > 0 && selectedCount == filteredCount;
         }
 
         /// <summary>
